For a test whose report code is "1", the page always shows the first report, although the second and third reports for that test are already built in. Let the link opening the page ask for either one through an optional RaporNo query string parameter with the value 2 or 3. Existing links must keep giving the first report.

When raporTuruHdn holds "1", testGoster sets raporTuru to 1 unconditionally, and buildReport answers that number with test1Rapor1. The same switch also has case 2, which calls test1Rapor2, and a case 3 after it. Those two numbers are probably never assigned anywhere, because the code comes from the kind of test and says nothing about which report the user wants. The builders exist, but a link has no way to ask for them.

The choice belongs in the branch for code "1", where the report number is decided. Putting more values into raporTuruHdn would not work well, since "2" and "3" there already stand for something else: the next branch tests for "2" separately. Passing a raw raporTuru number in the URL would let a link pick a report that does not fit the test. A RaporNo that is read only inside this branch avoids both problems, and buildReport needs no new case, only a comment saying how raporTuru 2 and 3 are reached.

With code "1" and RaporNo=2, the present lines ignore the parameter, set raporTuru to 1 and produce test1Rapor1. With the new lines raporTuru becomes 2 and test1Rapor2 is called. With code "1" and no RaporNo, Request.QueryString returns null, neither comparison matches, and raporTuru is 1 as it is today. Values such as "7", "abc" or an empty string also end at 1, so a mistyped link still opens a report. I compare strings rather than parse a number, because only two values matter and nothing can then fail on bad input.

Tests should pin down raporTuru for code "1" with RaporNo missing, "2", "3" and an unknown value, expecting 1, 2, 3 and 1. One more should send RaporNo=2 with code "2" and confirm that the parameter has no effect there. It still has to be checked that the second and third reports render properly from this page, since they have probably not been opened through it before.

@@ -203,7 +203,21 @@
         {
             if (raporTuruHdn.Value == "1")
             {
-                raporTuru = 1;
+                // This kind of test has three reports. The optional RaporNo parameter picks the
+                // second or third one; a missing or unknown value gives the first.
+                string raporNo = Request.QueryString["RaporNo"];
+                if (raporNo == "2")
+                {
+                    raporTuru = 2;
+                }
+                else if (raporNo == "3")
+                {
+                    raporTuru = 3;
+                }
+                else
+                {
+                    raporTuru = 1;
+                }
             }
             else if (raporTuruHdn.Value == "2")
             {
@@ -261,6 +275,8 @@
                 case 1:
                     _br = test1Rapor1();
                     break;
+                // 2 and 3 are the other reports for the same kind of test as 1; testGoster sets
+                // them when the RaporNo parameter asks for them.
                 case 2:
                     _br = test1Rapor2();
                     break;
